An EmptyMappedObject reports its size only in whole bytes, worked out from its terminals, and any bits that do not fill a byte disappear without trace. An object with eleven mapped bits looks exactly like one with eight.

Please let callers read the exact size in bits through a public read-only property `_sMappedBitLength`, and the number of bits beyond the last whole byte through `_sLeftoverBits`. That way code dealing with bit terminals can tell an even layout from an uneven one. The existing byte length must keep its current values, and unsupported terminal types must still raise ArgumentException.

The byte length of an EmptyMappedObject comes from its children. The getter walks them, adds 8 for an eByte, 16 for an eWord, 32 for an eDWord and 1 for an eBit, then divides the sum by eight and returns the quotient. So the exact bit count exists for a moment inside the getter, in a local called sByteCount that actually holds bits until its last step. The division then throws the remainder away, and no caller can learn that there was one.

That matters because eBit is a supported type here, so uneven totals are legitimate input and not an error. The comment in the loop even spells out the case of 11 bits becoming 1 byte. Take three eBit children and one eByte: the present getter gives 1. A single eByte child also gives 1. Five eBit children give 0, the same as an object with no children at all. From outside, these pairs are indistinguishable by size.

What I want is the bit total as a value in its own right, with everything else derived from it. I turn the loop into the body of a new property, _sMappedBitLength, which returns the sum undivided. _sByteLengthFromEDS becomes that total divided by eight, and _sLeftoverBits becomes the total modulo eight. With the three eBit plus one eByte example the three properties give 11, 1 and 3. For the lone eByte they give 8, 1 and 0, and for five eBit children 5, 0 and 5. The pairs that look alike today become distinguishable.

The tempting alternative is to round the byte length up, so that 11 bits become 2 bytes. I do not want that. TakeOverVisitor compares _sByteLengthFromEDS of an acceptor with that of a wrapper, so changing the rounding would change which objects match each other, and that goes well beyond reporting a size. Throwing on an uneven total would be worse still, since it would reject layouts that are accepted today. Exposing the remainder beside the truncated length leaves the decision with whoever needs it.

I also prefer one loop to a second copy of it. If the bit total had its own walk over the children next to the existing one, the table of widths per ObjectPresentation would live in two switches, and a type added to one could be forgotten in the other. With a single sum the byte length and the leftover bits cannot disagree: eight times the first plus the second is always the total. The price is that reading all three properties walks the children three times. I accept that, because storing the sum would mean working out when it goes stale as children change.

The total stays a short, accumulated with the same compound additions. An int would look more generous, but it would alter what the byte length returns once the sum passes the range of a short, and I want that property to give precisely what it gives now for every input. The division by eight is the same arithmetic as before; only the explicit cast back to short is new, because dividing a short by an int literal yields an int. The modulo needs the same cast for the same reason.

Failure behaviour carries over to the new members. A child with any other presentation still reaches the default branch and raises ArgumentException, and the casts in the loop still apply. Since both derived properties read the total, all three fail in the same way for the same child. An object without children gives 0 for each, which is the right answer for an empty layout. The class is marked Serializable, so it is worth noting that I add only computed properties and no field; the stored state of an object is not touched.

Two comments have to follow the code. The class summary speaks only of a byte length, so it should mention the bit length and say where partial bytes go. The loop comment says bits are summed first and divided once, which is no longer true of the loop itself. I keep its 11-bit example, restated in terms of the three values, and rename the local to sBitCount so that its name finally matches what it holds.

A test should pin the mixed case of 11, 1 and 3, a layout of eBit children only with fewer than eight of them, and an even layout such as one eWord and one eDWord, which gives 48 bits, 6 bytes and nothing left over. It should also check that eight eBit children make exactly one byte with 0 left, since that is the boundary where the remainder resets. Finally, an unsupported presentation should raise ArgumentException from each of the three properties.

@@ -1,7 +1,8 @@
 /*
  * Models a mapped object built from a terminal rather than from catalog data: it takes its node ID
- * and presentation from that terminal and derives its byte length from the types of its
- * EmptyTerminal children instead of from a data type.
+ * and presentation from that terminal and derives its bit and byte lengths from the types of its
+ * EmptyTerminal children instead of from a data type. Bits that do not fill a whole byte are left
+ * out of the byte length and can be read separately.
  */
 using System;
 using norlatia.IOWindowItems;
@@ -38,37 +39,55 @@
         {
             get
             {
+                // Whole bytes only, see _sLeftoverBits for the remainder
+                return (short)(_sMappedBitLength / 8);
+            }
+        }
+        //additional properties
+        // Number of mapped bits beyond the last whole byte (0 when the children
+        // fill their bytes completely).
+        public short _sLeftoverBits
+        {
+            get
+            {
+                return (short)(_sMappedBitLength % 8);
+            }
+        }
+        // Exact size of all children together, in bits.
+        public short _sMappedBitLength
+        {
+            get
+            {
                 //Calculate via its IONV children
-                short sByteCount = 0;
+                short sBitCount = 0;
                 IODTerminal pNV;
                 // Every child must be an EmptyTerminal whose node data is an IODTerminal, or the
                 // casts throw.
                 foreach (EmptyTerminal pTerm in m_lstChildren)
                 {
                     pNV = (IODTerminal)pTerm._pIODNodeData;
-                    // Bits are summed first and divided once. For example, three eBit children
-                    // plus one eByte give 3 + 8 = 11 bits, and 11 / 8 = 1 byte, with the leftover
-                    // bits dropped. Any other terminal type throws ArgumentException.
+                    // Only bits are summed here. For example, three eBit children plus one eByte
+                    // give 3 + 8 = 11 bits, which is a byte length of 1 with 3 leftover bits.
+                    // Any other terminal type throws ArgumentException.
                     switch(pNV._eTerminalType)
                     {
                         case ObjectPresentation.eByte:
-                            sByteCount += 8;
+                            sBitCount += 8;
                             break;
                         case ObjectPresentation.eWord:
-                            sByteCount += 16;
+                            sBitCount += 16;
                             break;
                         case ObjectPresentation.eDWord:
-                            sByteCount += 32;
+                            sBitCount += 32;
                             break;
                         case ObjectPresentation.eBit:
-                            sByteCount += 1;
+                            sBitCount += 1;
                             break;
                         default:
                             throw new System.ArgumentException();
                     }
                 }
-                sByteCount /= 8;
-                return sByteCount;
+                return sBitCount;
             }
         }
     }
